Refreshing everything known about a set of controllers takes seven separate FetchData calls today, one per data type. Each call opens its own round of threads and then waits for them, and a controller gets several sessions opened against it as the types are worked through. I want a single request that fetches every data type for each active device. Each device's queries should run one after another. If one query fails, the remaining ones should still run so the other cached data is still filled in. Existing data type names must behave exactly as they do now.

FetchData takes a datatype string and compares it against seven names: "sensor", "acpipower", "fru", "lan", "version", "fan" and "nodekey". For every device whose cached activity flag is true, it starts one thread that calls the matching query method with the given force, which defaults to true. It then joins each thread for up to 60 seconds in turn. Any other string starts no thread. A caller who wants a full picture of every controller therefore has to call FetchData seven times. Each of those calls blocks on its own join loop before the next one can start, so the slowest device in each round holds up every later round.

The alternative the code already points to is to call FetchData repeatedly, or to start all seven query threads per device inside one call. The second would finish sooner, but it would send up to seven concurrent sessions at a single controller, and BMCLan alone already issues four commands. Management controllers usually handle a handful of sessions poorly. I would rather keep the parallelism across devices, which is what init and FetchData already do, and run a device's queries one after another on a single thread.

I add a public method on BMCDevice, FetchAll(bool force = false), that runs Sensors, ACPIPowerState, FRUs, BMCLan, VERs, Fan and NODEKEYs in that order and passes force to each. The order matches the order FetchData lists its names. The method does not consult the activity flag. FetchData checks the flag before it gets to the per-type branches, and a caller holding a single device may reasonably want to run the full set directly.

Failure isolation matters more here than in the single-type threads. A query that throws, for example an index error in a parser meeting unexpected output, would otherwise stop every query after it in the same thread, and those caches would stay empty or stale. FetchAll therefore wraps each query in its own try/catch and keeps going. The handler logs at Error with the same module name and message shape the file already uses in init and FetchData, so nothing new enters the log format. The queries are collected as a list of Action lambdas so the try/catch appears once rather than seven times. Action comes from System, which the file already imports.

In FetchData, the new name is "all". The check goes right after the activity test. For "all" it starts one thread per device that calls dev.FetchAll(force), adds it to the join list and continues. The continue keeps "all" away from the seven single-type branches and from the inverted nodekey test that follows them. That inverted test still ends in continue for any name other than "nodekey", so its comment stays true. The device copy dev is already taken per iteration, so the new lambda captures the right device just as the others do.

Consider a list holding two devices, 10.0.0.5 and 10.0.0.6, where only the first was found active by init. Today FetchData("all") starts no thread, returns immediately and leaves every cache untouched. With the change, it starts one thread for 10.0.0.5, which runs all seven queries with force true. The second device is skipped exactly as it would be for any other name. FetchData("sensor") on the same list still starts one Sensors thread for 10.0.0.5 and nothing else.

The join loop does not change. An "all" thread gets the same 60 second wait as any other thread, but it has to fit about ten commands into that window instead of one to four. If it overruns, the thread keeps running after FetchData returns and its caches fill in later, as the join comment already says for slow threads. I reword that comment so it states this consequence for "all" explicitly rather than leaving it to be inferred. I do not lengthen the wait, because that would change timing for callers of the existing names.

Two documentation spots become false and need mending. The FetchData summary says any string outside the seven names starts no thread, so it must now list "all" and say what it does. The header comment says BMCDevices runs one probe or query per device on its own thread, which no longer covers the full-set case. VERs still ignores force and writes into data. FetchAll makes no attempt to change that, since that behaviour belongs to VERs.

Edge cases follow from the existing checks. An empty device list starts nothing. A device whose Active(true) probe never ran still has a false flag and is skipped. A query that returns cached data because force is false costs nothing extra inside FetchAll. Exceptions escaping the join loop itself are still caught by FetchData's outer handler as before.

A test should check four things. FetchData("all") on an inactive device starts no query. On an active device, all five caches, plus the ACPI state and version fields in data, are refreshed. A query that throws midway is logged and the later queries still run, for example the fan and nodekey results are present after Sensors fails. Each existing name still triggers only its own query.

@@ -4,9 +4,9 @@
  * address and credentials in an IPMIItem, either looked up through IPMIcfg or passed in. Each
  * query builds a command from the address, the quoted user, the quoted decrypted password and a
  * subcommand, then caches the parsed result until it is called with force. BMCDevices holds a list
- * of devices and runs one probe or query per device on its own thread. Active(true), usually
- * through init, must run before FetchData, which skips every device whose cached flag is still
- * false.
+ * of devices and runs one probe or query per device on its own thread, or with "all" every query
+ * for a device in turn on that device's one thread. Active(true), usually through init, must run
+ * before FetchData, which skips every device whose cached flag is still false.
  */
 namespace com.Eldeto.MeldaTro
 {
@@ -424,6 +424,35 @@
             }
             return this._nodekeys;
         }
+
+        /// <summary>
+        /// Runs every query in turn on the calling thread, in the order sensor, acpipower, fru,
+        /// lan, version, fan, nodekey, passing force to each. A query that throws is logged and
+        /// the next one still runs, so one failing subcommand does not leave the later caches
+        /// unfilled. The activity flag is not checked here.
+        /// </summary>
+        public void FetchAll(bool force = false)
+        {
+            List<Action> queries = new List<Action>();
+            queries.Add(() => this.Sensors(force));
+            queries.Add(() => this.ACPIPowerState(force));
+            queries.Add(() => this.FRUs(force));
+            queries.Add(() => this.BMCLan(force));
+            queries.Add(() => this.VERs(force));
+            queries.Add(() => this.Fan(force));
+            queries.Add(() => this.NODEKEYs(force));
+            foreach (Action query in queries)
+            {
+                try
+                {
+                    query();
+                }
+                catch (Exception exception)
+                {
+                    MyLog.writeLog("meldatro", "Exception " + Environment.NewLine + exception.StackTrace + " " + Environment.NewLine + "[" + exception.Message + "]", MyLog.LogLevel.Error, true);
+                }
+            }
+        }
     }
 
     public class BMCDevices
@@ -519,7 +548,8 @@
 
         /// <summary>
         /// datatype selects one query: "sensor", "acpipower", "fru", "lan", "version", "fan" or
-        /// "nodekey", and any other string starts no thread. Unlike the query methods, force
+        /// "nodekey"; "all" starts one thread per device that runs every query in turn through
+        /// FetchAll, and any other string starts no thread. Unlike the query methods, force
         /// defaults to true here.
         /// </summary>
         public void FetchData(string datatype, bool force = true)
@@ -535,6 +565,15 @@
                     {
                         continue;
                     }
+                    // One thread per device for the full set, so a controller answers one
+                    // session at a time; continue keeps "all" out of the single-type cases.
+                    if (datatype.Equals("all"))
+                    {
+                        Thread thread0 = new Thread(() => dev.FetchAll(force));
+                        thread0.Start();
+                        list.Add(thread0);
+                        continue;
+                    }
                     if (datatype.Equals("sensor"))
                     {
                         Thread item = new Thread(() => dev.Sensors(force));
@@ -583,8 +622,9 @@
                 }
                 foreach (Thread thread8 in list)
                 {
-                    // Waits up to 60 seconds per thread in turn; results from threads still
-                    // running afterwards arrive in the device caches later.
+                    // Waits up to 60 seconds per thread in turn; an "all" thread gets the same
+                    // wait for its whole set of queries. Results from threads still running
+                    // afterwards arrive in the device caches later.
                     thread8.Join(60000);
                 }
             }
